IGameMode is one flat interface that mixes lifecycle calls, player rules, placing limits, cursor control, catalogue filtering and GUI rendering. Code that only wants the placing limits, or only the catalogue check, has to accept a whole game mode, and any stand-in for it must implement every unrelated member. Related hooks are also scattered: the per-step and player-death calls sit far from the other lifecycle calls. We want each area to be usable on its own, while IGameMode keeps offering everything it does today and the existing modes and callers compile unchanged.

IGameMode today is a single declaration holding everything a mode can be asked. Its own summary names four concerns, lifecycle, input, placing and rendering, yet the type system knows only one. A method that computes how far an object may be placed has to take an IGameMode, and its signature then says nothing about which part of the mode it really reads.

The cost shows most in two situations. When someone reads a consumer, they cannot tell from its parameter whether it merely queries the mode or also drives it through Update and Simulate. When someone writes a small substitute, for a test or a tool, they must supply a coroutine, a GUI hook and a catalogue filter just to return two distances and a layer mask.

The order of the members adds to this. Simulate sits between the reticle position and the catalogue check, although its comment relates it to Update. OnPlayerDeath is a notification placed between two questions about the player, whether he is flying and whether he may hang in the air. Both belong with the calls made at particular moments, so a reader looking for everything that drives a mode should find them beside Update.

I split the members into six interfaces, IGameModeLifecycle, IGameModePlayer, IGameModePlacing, IGameModeInput, IGameModeCatalog and IGameModeRendering, and let IGameMode inherit all of them with an empty body. No member changes its name, parameters or return type, and none is declared twice, so a call through IGameMode finds exactly one candidate and no ambiguity arises between the bases.

The obvious lighter alternative is to put regions or better comments into the flat interface. That helps someone scrolling through it, but a consumer still cannot ask for less than the whole. Another alternative is to add convenience members, such as one distance lookup that takes a flag, but any new abstract member on IGameMode would force each mode to implement it, and default bodies in interfaces depend on a language version I do not want to assume. Inheritance between interfaces has no such demand.

Compatibility is the main constraint. GamePlayMode is declared as an abstract class implementing IGameMode, and both it and GameEditMode expose their members as public methods. Public methods satisfy inherited interface members in the same way as direct ones, so those classes need no change. CGameModeManager forwards calls such as OnEnd through its current mode, and member lookup on an interface includes its base interfaces, so those calls bind as before.

One form would not survive: an explicit implementation written as IGameMode.OnEnd, because OnEnd is now declared by IGameModeLifecycle. The implementations I know of are public methods, so this is probably not in use, but a search for the explicit form is worth doing. Reflection is similar, since asking the IGameMode type directly for its methods no longer returns the inherited ones. Any separately built assembly that uses the interface should simply be rebuilt along with it.

Take a placing helper that needs GetPlacingMaxDistCommonObject. Under the present lines its parameter has to be IGameMode, and a substitute returning 5 for that distance must also implement ProcessLifecycleEventCoro, OnGUIRender and the rest before it compiles. Under the new lines the parameter can be IGameModePlacing, the substitute implements three methods, and the helper still reads 5. If a real GamePlayMode is passed instead, it converts implicitly, because it is an IGameMode and therefore an IGameModePlacing.

The second example is a catalogue list that calls ShowInCatalog for each item. If a mode returns false for some item, the list hides it both before and after, since the same method runs on the same object. What differs is that the list can hold an IGameModeCatalog, and so cannot accidentally call Simulate or OnPlayerDeath. One member is a narrow interface, but the catalogue question has nothing to do with drawing, and I prefer that to lumping it together with OnGUIRender.

Some boundaries need a judgement. IsValidFreeCameraRaycast could go with the cursor and the reticle, yet it stays next to the reach radius, because both say how the player gets at the world. The input interface then covers what the mode takes over from the player and where aiming happens. NeedsOnGUIRender stays directly with OnGUIRender, because the comment makes one the condition of the other and separating them would let a consumer ignore the rule.

The comments have to follow the structure. The summary of IGameMode now says that it combines one interface per area and that narrower consumers can depend on a single one, and each new interface gets a short summary of its own. The remarks on the moved members stay true where they land: Simulate is still declared separately from Update, only now a few lines below it. The shared comment over the placing distances and the mask also remains accurate, as those three members stay together.

There is no runtime behaviour to test, so the useful check is at compile time. A small test can implement only IGameModePlacing, pass it to a method taking that type and read back the three values. A second can assign an existing mode to IGameMode and then to each of the six interfaces without a cast, which pins down that the combined interface leaves no area out. Building the existing modes and the manager untouched covers the rest. I leave consumers as they are for now, since narrowing their parameters can happen one by one once the smaller types exist.

@@ -7,9 +7,23 @@
 namespace ylands
 {
     /// <summary>
-    /// Per-mode hooks that the play manager calls for lifecycle, input, placing and rendering.
+    /// Per-mode hooks that the play manager calls, combined from one interface per area.
+    /// Code that needs a single area can depend on that interface alone.
     /// </summary>
-    public interface IGameMode
+    public interface IGameMode :
+        IGameModeLifecycle,
+        IGameModePlayer,
+        IGameModePlacing,
+        IGameModeInput,
+        IGameModeCatalog,
+        IGameModeRendering
+    {
+    }
+
+    /// <summary>
+    /// Calls that drive the mode or notify it that something has happened.
+    /// </summary>
+    public interface IGameModeLifecycle
     {
         /// <summary>
         /// Processes the given world lifecycle event.
@@ -28,6 +42,22 @@
         /// </summary>
         void Update();
 
+        /// <summary>
+        /// Runs the mode's simulation step. It is declared separately from Update.
+        /// </summary>
+        void Simulate();
+
+        /// <summary>
+        /// Called when the given player dies.
+        /// </summary>
+        void OnPlayerDeath(Player player);
+    }
+
+    /// <summary>
+    /// What the player is in the mode, how he moves and how he reaches into the world.
+    /// </summary>
+    public interface IGameModePlayer
+    {
         /// <summary>
         /// Gets whether the camera can be used to emit raycast into the world
         ///
@@ -58,15 +88,16 @@
         bool IsPlayerFlying(Player player);
 
         /// <summary>
-        /// Called when the given player dies.
-        /// </summary>
-        void OnPlayerDeath(Player player);
-
-        /// <summary>
         /// When true, the player may hang in the air in this mode without any further condition.
         /// </summary>
         bool IsHangingInTheAirAlwaysPossible();
+    }
 
+    /// <summary>
+    /// Limits that apply to placing objects in the mode.
+    /// </summary>
+    public interface IGameModePlacing
+    {
         /// <summary>
         /// Maximum placing distances for snapping and common objects, plus the physics layer mask
         /// used for snapping.
@@ -74,7 +105,13 @@
         float GetPlacingMaxDistSnappingObject();
         float GetPlacingMaxDistCommonObject();
         int GetPlacingSnappingLayerMask();
+    }
 
+    /// <summary>
+    /// Control of the cursor and camera, and the point on the screen used for aiming.
+    /// </summary>
+    public interface IGameModeInput
+    {
         /// <summary>
         /// When either returns true, the mode takes control of the cursor or camera away from the
         /// player.
@@ -86,17 +123,24 @@
         /// Screen position of the reticle, used for aiming and placing.
         /// </summary>
         Vector3 GetScreenReticlePosition();
+    }
 
-        /// <summary>
-        /// Runs the mode's simulation step. It is declared separately from Update.
-        /// </summary>
-        void Simulate();
-
+    /// <summary>
+    /// Selection of the items that the catalogue offers in the mode.
+    /// </summary>
+    public interface IGameModeCatalog
+    {
         /// <summary>
         /// Returns whether the item is listed in the catalogue for this mode.
         /// </summary>
         bool ShowInCatalog(Item item);
+    }
 
+    /// <summary>
+    /// GUI rendering done by the mode itself.
+    /// </summary>
+    public interface IGameModeRendering
+    {
         /// <summary>
         /// OnGUIRender is called only when NeedsOnGUIRender is true.
         /// </summary>
